The callout arrow shape can only be drawn with its arrow coming out of the bottom of the box and pointing down. A drawing that needs the callout to point up, left or right has no way to ask this shape for it. Let whoever uses the shape choose which of the four ways the arrow faces, with box and arrow turning together: a sideways callout has a box 300 wide and 450 tall. The outline must keep its size, margins, colours and border. Anyone who chooses nothing must get exactly today's downward drawing.

Paint fills and outlines a polygon whose points are written as literals, and those literals fix the arrow under the box. The head corner is always (163, 425) and the shaft always leaves the box at (200, 313). Nothing in the trace depends on any state a user of the shape can set, so the downward direction is simply built into the numbers. That is the whole cause: the shape lacks a choice, and the drawing itself is sound.

The header comment gives me what I need to add that choice cheaply. The recorded size is 476 by 476, and the outline runs from 13 to 463 with a margin of 13 on each side. Because the area is square and the margins are equal, swapping x and y, or subtracting a coordinate from 476, maps the area onto itself. Every direction therefore fits the same recorded size, with no scaling and no new set of proportions to invent.

I keep the existing literals as the one description of the shape and turn them after they are assigned. The obvious alternative is four tables of twelve points, one per direction, but then any later adjustment to the head or shaft has to be made four times and can drift. With one trace and a small mapping, the downward figure stays the reference and the other three follow from it.

Another option is to rotate the Graphics object inside Paint. I prefer not to, because g may already carry a transform from the caller, as the comment after the drawing calls acknowledges, and a rotation about the centre would need translations composed with it in the right order. Mapping the points leaves g alone until the existing reset, and the drawing calls themselves do not change.

The mapping is short. Up keeps x and uses the height minus y; right swaps x and y; left uses the width minus y as the new x and the old x as the new y. Take the head corner (163, 425), which today is drawn there whatever the user wants. Under the new code it stays at (163, 425) for down, and becomes (163, 51) for up, (51, 163) for left and (425, 163) for right. The tip at (238, 463) goes to (238, 13), (13, 238) and (463, 238) respectively, so it always touches the margin on the side it faces.

The box moves along with the arrow. Its corner at (13, 13) becomes (13, 463) for up and (463, 13) for left, while for right it maps to itself. Facing sideways, the box is 300 wide and 450 tall, since its long edge still carries the arrow. I accept that because it is the same figure turned; keeping a wide box with a sideways arrow would need different proportions, and that would be a different shape.

These mappings are reflections, some of them, so the order in which the outline is traced can reverse. That does not matter to the fill: the outline does not cross itself, and winding mode fills a simple polygon whichever way round it runs. The shaft is one unit off symmetry about 238, at 200 and 275, and a reflection carries that offset over unchanged. I see no reason to correct it here, since doing so would alter the default picture.

Compatibility rests on the default. The new property is an enum whose first value is Down, so an instance nobody configures starts there, and the switch has no case for Down, which leaves every point as assigned. An undefined enum value falls through the same way and draws downward. Repeated painting is safe as well, because Paint allocates and fills the array afresh before turning it, so a turn never builds on the previous one, and changing the direction between two calls simply takes effect on the next. The header and the comment above the points also need to say that they describe the downward default.

A test should paint the shape onto a 476 by 476 bitmap for each direction and sample a few pixels. With the arrow up, (238, 100) should be aqua and (30, 30) should be untouched; with the arrow down, (238, 100) is aqua too because it lies in the box, so (30, 440) untouched is the more telling sample there. One further case should set up, paint, set down again and compare the result with a fresh instance, which pins both the default and the absence of accumulated turning.

@@ -2,7 +2,8 @@
  * Fills one 11-vertex polygon in aqua and outlines it with a 2-wide black border. The polygon is a
  * 450 by 300 box from (13, 13) to (463, 313), with a downward arrow joined to the middle of its
  * bottom edge. The constructor records a 476 by 476 size, and 476 − 463 leaves 13 units of margin
- * on each side.
+ * on each side. This is the default outline; Pointing turns it, box and arrow together, to face up,
+ * left or right within the same size.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,16 @@
     public class svg_calloutarrow : SVG
     {
         /// <summary>
+        /// Directions the arrow can point in
+        /// </summary>
+        public enum ArrowDirection { Down, Up, Left, Right }
+
+        /// <summary>
+        /// Direction the arrow points in, down unless set. The box turns with the arrow.
+        /// </summary>
+        public ArrowDirection Pointing { get; set; }
+
+        /// <summary>
         /// Paint
         /// </summary>
         /// <param name="g">Graphics</param>
@@ -25,9 +36,10 @@
             _p.Width = 2.000f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[12];
-            // The trace starts where the shaft meets the box and runs down the shaft (x 200 to
-            // 275) to the head, whose tip at x 238 is the midpoint of 163 and 313. It then returns
-            // along the box's bottom, right, top and left sides.
+            // The points are traced with the arrow facing down; TurnPoints then faces them as
+            // Pointing asks. The trace starts where the shaft meets the box and runs down the shaft
+            // (x 200 to 275) to the head, whose tip (238, 463) is midway between 163 and 313. It
+            // then returns along the box's bottom, right, top and left sides.
             _pointfs[0] = new PointF(200.000f, 313.000f);
             _pointfs[1] = new PointF(200.000f, 425.000f);
             _pointfs[2] = new PointF(163.000f, 425.000f);
@@ -40,6 +52,7 @@
             _pointfs[9] = new PointF(13.000f, 13.000f);
             _pointfs[10] = new PointF(13.000f, 313.000f);
             _pointfs[11] = new PointF(200.000f, 313.000f);
+            TurnPoints();
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // Resetting the transform to identity discards any transform the caller set on g
@@ -63,6 +76,31 @@
 
         }
         /// <summary>
+        /// Turns the traced points, which face down, to the direction in Pointing
+        /// </summary>
+        private void TurnPoints()
+        {
+            // The size is square and its margins are equal, so mirroring an axis or swapping the
+            // two keeps the outline inside it. Down needs no change.
+            for (int i = 0; i < _pointfs.Length; i++)
+            {
+                float x = _pointfs[i].X;
+                float y = _pointfs[i].Y;
+                switch (Pointing)
+                {
+                    case ArrowDirection.Up:
+                        _pointfs[i] = new PointF(x, _originalsize.Height - y);
+                        break;
+                    case ArrowDirection.Left:
+                        _pointfs[i] = new PointF(_originalsize.Width - y, x);
+                        break;
+                    case ArrowDirection.Right:
+                        _pointfs[i] = new PointF(y, x);
+                        break;
+                }
+            }
+        }
+        /// <summary>
         /// svg_calloutarrow Constructor
         /// </summary>
         public svg_calloutarrow()
